The text leader handles bad input poorly. When one of the two values behind its baseline calculation is not available yet, the calculation fails with a bare cast error. A value of the wrong type gives an equally bare error that does not say which input was at fault. A negative, NaN or infinite stroke thickness is accepted without complaint and only shows up as a misplaced line. Unavailable inputs should be tolerated, wrong inputs should be reported by name, and an impossible thickness should be refused when it is assigned, so mistakes can be traced to their source.

ConvertBaseline takes an array, unboxes the first two entries straight to double and returns the baseline minus half the stroke thickness. Its own comment admits that anything but a boxed double makes the unboxing throw. The method is private and has the shape of a multi-value converter, so it is probably reached from a MultiBinding in the markup. That matters, because WPF hands a converter DependencyProperty.UnsetValue for any child binding that has no value to offer. That is an ordinary state for a binding, yet here it ends in an InvalidCastException.

The second weakness is at the other end of the same calculation. StrokeThicknessProperty is registered with a default of 2.0 and no validation callback, so the property system checks only that the value is a double. Negative numbers, NaN and infinities all pass. A negative thickness is the worst of these, since the subtraction turns into an addition and the line moves the wrong way with nothing to say why.

Concrete values show it. With baseline 12 and thickness 2 the result is 11, and it stays 11. With baseline 12 and thickness -4 the present arithmetic gives 14, below the baseline, whereas now assigning -4 to StrokeThickness raises an ArgumentException from SetValue, so the property never supplies that number. With UnsetValue and 2 the present code throws on the first cast, whereas the new code returns UnsetValue. With 12 and a boxed int 2 both versions throw InvalidCastException, but the new message names the stroke thickness and System.Int32.

For the unresolved case I return UnsetValue and not a number such as 0. A made-up number would place the line somewhere definite on the strength of nothing, while UnsetValue is the standard way for a converter to say it has no result, which lets WPF use the fallback or default of the target property. I test for that sentinel only. Treating every non-double as unresolved would be shorter, but it would hide a binding to the wrong property for good, and that is exactly the mistake worth reporting.

For wrong types I keep InvalidCastException, so the kind of failure matches what an unboxing of the wrong type raises today. A null entry changes slightly: unboxing null to double raises NullReferenceException at present, and it now gets the same descriptive InvalidCastException as any other wrong value. An array with fewer than two entries used to run off the end with an IndexOutOfRangeException; it now gets an ArgumentException stating how many values arrived. Longer arrays still work, with the extra entries ignored as before. I leave the signature alone, since the program has another ConvertBaseline of the same shape and the markup probably binds to the method by name.

For the thickness I prefer a ValidateValueCallback to a check in the StrokeThickness setter. Bindings, styles and markup go through the property system and skip the CLR wrapper, so a check there would miss most real assignments. A coercion callback that clamps to zero would be quieter, but it would swap one silent surprise for another. The callback can cast to double directly because the property system checks the type first. Comparing with >= 0.0 also rejects NaN, so only infinity needs its own test.

Zero stays valid, because it is a sensible way to hide the line and the arithmetic simply returns the baseline. The default of 2.0 passes the callback, which matters because registration validates defaults too. I leave StrokeDashArray alone: its collection can be altered after assignment, so a check at assignment would promise more than it delivers, and dash lengths play no part in the baseline result.

Tests should pin 12 and 2 giving 11, UnsetValue in either position giving UnsetValue, and a boxed int or null in each position giving a message that names the right input. For the property, they should confirm that 0 and 2.5 are accepted while -1, NaN and both infinities raise ArgumentException. The method is private, so those tests need reflection or a small bound control. It still has to be checked that no markup in the program sets a negative thickness, since that would now fail.

@@ -20,7 +20,7 @@
 	public static readonly DependencyProperty ForegroundProperty;
 
 	/// <summary>Identifies the <see cref="StrokeThickness" /> dependency property.</summary>
-	public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(TextLeader), new FrameworkPropertyMetadata(2.0));
+	public static readonly DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(TextLeader), new FrameworkPropertyMetadata(2.0), IsValidStrokeThickness);
 
 	/// <summary>Identifies the <see cref="StrokeDashArray" /> dependency property.</summary>
 	public static readonly DependencyProperty StrokeDashArrayProperty = DependencyProperty.Register("StrokeDashArray", typeof(DoubleCollection), typeof(TextLeader), new FrameworkPropertyMetadata(new DoubleCollection(new double[] { 2, 2 })));
@@ -36,11 +36,28 @@
 	// StrokeThickness extends upwards '-strokeThickness/2' and downwards 'strokeThickness/2', so we need to include it in the value
 	private Object ConvertBaseline(Object[] values)
 	{
-		// With baseline 12 and thickness 2 this gives 11. Both values must be boxed doubles, or
-		// unboxing throws.
-		var baseLine = (double)values[0];
-		var strokeThickness = (double)values[1];
+		if (values.Length < 2)
+			throw new ArgumentException($"TextLeader needs a baseline and a stroke thickness, but got {values.Length} value(s).", nameof(values));
+
+		// A binding without a value yet supplies UnsetValue. Handing it on lets the target fall
+		// back to its default until both inputs are known.
+		if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+			return DependencyProperty.UnsetValue;
+
+		// With baseline 12 and thickness 2 this gives 11.
+		var baseLine = RequireDouble(values[0], "baseline");
+		var strokeThickness = RequireDouble(values[1], "stroke thickness");
 		return baseLine - strokeThickness / 2.0;
+	}
+
+	// Unboxes a converter input, naming the input and the type it really has when it is no double.
+	private static double RequireDouble(Object value, string inputName)
+	{
+		if (value is double number)
+			return number;
+
+		var actualType = value is null ? "null" : value.GetType().FullName;
+		throw new InvalidCastException($"TextLeader needs a double as its {inputName}, but got {actualType}.");
 	}
 
 	/// <summary>Gets or sets the foreground brush of the leader object .</summary>
@@ -50,7 +67,8 @@
 		set => SetValue(ForegroundProperty, value);
 	}
 
-	/// <summary>Gets or sets the thickness of the leader line.</summary>
+	/// <summary>Gets or sets the thickness of the leader line. Must be zero or a positive, finite number.</summary>
+	/// <exception cref="ArgumentException">The value is negative, NaN or infinite.</exception>
 	public double StrokeThickness
 	{
 		get => (double)GetValue(StrokeThicknessProperty);
@@ -66,6 +84,15 @@
 		set => SetValue(StrokeDashArrayProperty, value);
 	}
 
+	// The property system calls this for every assignment, bindings and styles included, after it
+	// has checked the type. A negative thickness would move the line to the wrong side of the
+	// baseline. NaN fails the comparison.
+	private static bool IsValidStrokeThickness(Object value)
+	{
+		var thickness = (double)value;
+		return thickness >= 0.0 && !double.IsInfinity(thickness);
+	}
+
 
 
 }
